Starting a trip from the home-screen shortcut can go wrong in two ways. If a pending start or stop never reports back, the shortcut waits forever: the dashboard never opens and the user gets no result. And if the shortcut is tapped again while a start is still running, the second tap can stop the trip the first one just began and start another. Each wait should end after 30 seconds and leave the user on the plain dashboard. A repeated tap should only say the trip is on its way, so one intention gives one trip.

The shortcut does its work in a thread-pool item queued from OnCreate. The item waits out any pending start or stop, checks whether tracking is Stopped, stops an active trip if there is one, starts a new trip, waits again and opens the dashboard. Every step relies on WaitForStartStopCompletition coming back, and nothing in the present lines ensures that it does.

The wait itself is a bare waitHandle.WaitOne(). It ends only when OnStartStopCompleted is raised. If the service behind it dies or hangs on the way, the status stays at WaitingForStartStopToComplete, the pool thread is held, StartActivity is never reached and neither is Finish. The user has seen at most a toast and then nothing, with no hint of whether a trip is being tracked.

The second problem is that each run of OnCreate queues its own item, and nothing connects the items. Take a status of Stopped and two quick taps. The first item calls Start and the status moves to waiting. The second item waits for that start to finish, then finds a status other than Stopped, shows AlreadyTracking, calls Stop and calls Start again. Two taps leave one very short trip and a second one. With slightly different timing both items can read Stopped and both call Start, which is no better.

A tap is not the only way to get there. The activity attribute as it stands sets a label and a few flags, and I see no sign that configuration changes are handled, so a rotation during the wait probably recreates the activity and runs OnCreate again. A fix that only looked for fast double taps by time would miss that. The guard has to be about whether a start is running, whatever caused the second OnCreate.

So I want a flag for the whole process. It has to be static, because each launch gets its own activity instance and an instance field would always look free. I claim it with Interlocked.CompareExchange on the UI thread before queuing and release it in a finally block inside the work item. Claiming it inside the item would also work, but then the losing activity would have to hop back to the UI thread to show its toast and close, which is more code for no gain.

The two problems belong together. A flag without a bounded wait would make things worse: one completion that never comes would leave the flag set, and the shortcut would refuse every later tap until the process ends. With a limit on each wait the item always gets through its waits, so the flag is always released. If something in the item throws, the finally block still releases it, and the exception still propagates as it does now.

For the limit I choose 30 seconds per wait. The item can wait three times, so the worst case is about a minute and a half, and only if the first two waits each end just short of the limit. A single deadline for the whole sequence would be tidier on paper, but a slow stop would then eat the time of a healthy start. Whether 30 seconds is generous enough for a stop on a weak device still has to be checked on real phones; it is one field, so it is easy to tune.

When a wait runs out, the sequence must not carry on. Calling Stop or Start on top of an operation that is still pending is what the waits exist to prevent. So the start sequence becomes a method that returns a bool: false as soon as a wait fails, otherwise the result of the last wait. If the first wait runs out, neither Stop nor Start is called. If the wait after Stop runs out, Start is not called.

The user still needs to land somewhere. I open the dashboard in both cases and put the navigateTo extra on the intent only when the sequence succeeded. Sending someone to the trip-in-progress screen for a trip that may not exist would be misleading, while the dashboard is a sensible place to look at the real state and try again. I expect the dashboard to treat a missing extra as an ordinary launch, since it is presumably opened that way elsewhere, but that is worth confirming. A dedicated failure message would be nice, yet it needs a new translated string resource, so I leave it out.

For the ignored tap I reuse the NavigatingToTrip toast, which the first tap already shows when tracking is stopped. The second activity then simply finishes. It does not call MoveTaskToBack as the logged-out branch does, because the first item is about to bring the dashboard forward. With two taps from Stopped, the new behaviour is one Start, no Stop and one dashboard; the second tap gets 1 back from CompareExchange and goes no further.

The bounded wait makes one existing race more likely. The handler is detached before the AutoResetEvent is disposed, but a completion already being delivered can still call Set afterwards. When a wait runs out just as the service reports back, that would throw ObjectDisposedException on the thread raising the event. I catch that exception in the handler, because by then nobody is waiting. Leaving the event undisposed would avoid it too, at the cost of leaning on the finalizer.

The wait method reports what WaitOne returned, and true when it did not have to wait at all. I considered reading the status again at the end instead, but that depends on whether the service updates the status before or after raising the event, and I do not want to rely on that order. For the same reason I do not check for a start that completes yet leaves tracking stopped: that case still goes to the trip screen, as it does today, and needs a closer look at the service first.

Another activity builds the home-screen shortcut intent from this class's type. The class keeps its name, its attribute and its way of being launched, so shortcuts already placed on a home screen keep working. A single tap whose waits finish in time also behaves as before: the same toasts, the same intent flags, the same extra, and then Finish. The file's opening comment has to mention the bounded waits and the single running start, or it would describe only half of the behaviour.

Tests should pin down four cases. A completion that never arrives must lead to a dashboard intent without the extra and a released flag, so that the next tap works. A stop that never completes must not be followed by Start. Two launches while a start is pending must produce exactly one Start and no Stop. And a launch after the first has opened the dashboard must still stop the running trip and start a new one, because that is a deliberate new request and not a repeat.

@@ -3,7 +3,9 @@
  * a screen of its own. Without a session it shows a toast, moves the task back and closes.
  * Otherwise a thread-pool work item waits out any pending start or stop and stops any trip being
  * tracked. It then starts a new trip and opens the dashboard with a navigateTo extra, which the
- * dashboard's OnNewIntent turns into the trip-in-progress screen.
+ * dashboard's OnNewIntent turns into the trip-in-progress screen. Each wait is bounded; when one
+ * runs out, the dashboard opens without the extra. Only one start runs at a time, so a tap made
+ * while one is running closes without starting another trip.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,13 @@
     [Activity(Label="@string/Shortcuts_StartTrip", Exported = true, ExcludeFromRecents = true, NoHistory = true)]
     public class StartTripShortcutActivity : Activity
     {
+        // Upper limit for each single wait on a pending start or stop.
+        private static readonly TimeSpan StartStopTimeout = TimeSpan.FromSeconds(30);
+
+        // 1 while a work item is starting a trip, otherwise 0. Static, because every launch
+        // creates its own activity instance.
+        private static int _startInProgress;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,10 +41,41 @@
                 return;
             }
 
-            // The waits below block, so they run off the UI thread.
+            // A second launch leaves the running start alone; queuing it as well would stop the
+            // trip that the first one has just started.
+            if (Interlocked.CompareExchange(ref _startInProgress, 1, 0) != 0)
+            {
+                Toast.MakeText(this, Resources.GetString(Resource.String.NavigatingToTrip), ToastLength.Short).Show();
+                Finish();
+                return;
+            }
+
+            // The waits in StartNewTrip block, so they run off the UI thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
-            WaitForStartStopCompletition();
+                try
+                {
+                    OpenDashboard(StartNewTrip());
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _startInProgress, 0);
+                }
+
+                RunOnUiThread(() => Finish());
+            });
+        }
+
+        /// <summary>
+        /// Stops any trip being tracked and starts a new one. Returns false, without taking any
+        /// further step, as soon as a pending start or stop does not complete in time.
+        /// </summary>
+        private bool StartNewTrip()
+        {
+            if (!WaitForStartStopCompletition())
+            {
+                return false;
+            }
 
             // Any status other than Stopped counts as an active trip, which is stopped and awaited
             // before the new start.
@@ -47,39 +87,60 @@
             {
                 RunOnUiThread(() => Toast.MakeText(this, Resources.GetString(Resource.String.AlreadyTracking), ToastLength.Long).Show());
                 PrinerenServiceProxy.Stop(StartStopReason.UserNavigatingToNewTrip);
-                WaitForStartStopCompletition();
+                if (!WaitForStartStopCompletition())
+                {
+                    return false;
+                }
             }
 
             PrinerenServiceProxy.Start(StartStopReason.UserNavigatingToNewTrip);
-            WaitForStartStopCompletition();
+            return WaitForStartStopCompletition();
+        }
 
+        /// <summary>
+        /// Opens the dashboard, and asks it for the trip-in-progress screen only if
+        /// <paramref name="tripStarted"/> is true.
+        /// </summary>
+        private void OpenDashboard(bool tripStarted)
+        {
             var activity = new Intent(this, typeof(DashboardActivity));
             // SetFlags replaces existing flags and AddFlags adds to them, so the intent ends up
             // with both ClearTop and NewTask.
             activity.SetFlags(ActivityFlags.ClearTop);
             activity.AddFlags(ActivityFlags.NewTask);
 
-            // This literal key matches DashboardActivity.NavigateToExtraString.
-            activity.PutExtra("navigateTo", (int)NavigateFromMainTo.TripInProgress);
+            if (tripStarted)
+            {
+                // This literal key matches DashboardActivity.NavigateToExtraString.
+                activity.PutExtra("navigateTo", (int)NavigateFromMainTo.TripInProgress);
+            }
+
             this.StartActivity(activity);
-
-            RunOnUiThread(() => Finish());
-            });
         }
         
         /// <summary>
         /// Blocks the calling thread until AppEnvironmentService leaves
         /// WaitingForStartStopToComplete; for any other status it returns at once.
+        /// Returns false if StartStopTimeout passes before that happens, otherwise true.
         /// </summary>
-        private static void WaitForStartStopCompletition()
+        private static bool WaitForStartStopCompletition()
         {
+            var completed = true;
+
             if (AppEnvironmentService.Instance.AppTrackingAndCommunicationStatus == AppTrackingAndCommunicationStatus.WaitingForStartStopToComplete)
             {
                 using (var waitHandle = new AutoResetEvent(false))
                 {
                     AppEnvironmentService.OnStartStopCompletedHandler onCompleted = (stopped) =>
                         {
-                            waitHandle.Set();
+                            try
+                            {
+                                waitHandle.Set();
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // The wait ended while this completion was being delivered.
+                            }
                         };
                     // The handler is attached before the status is checked again, so a completion
                     // between the two checks is either seen by that check or signals the event,
@@ -89,7 +150,7 @@
                     // Wait only if appEnvironmentService is still waiting. There might have been a change since the if statement.
                     if (AppEnvironmentService.Instance.AppTrackingAndCommunicationStatus == AppTrackingAndCommunicationStatus.WaitingForStartStopToComplete)
                     {
-                        waitHandle.WaitOne();
+                        completed = waitHandle.WaitOne(StartStopTimeout);
                     }
 
                     // Detached before the AutoResetEvent is disposed, so a later completion does
@@ -97,6 +158,8 @@
                     AppEnvironmentService.Instance.OnStartStopCompleted -= onCompleted;
                 }
             }
+
+            return completed;
         }
 
         protected override void OnStart()
